When the transformer's interaction refuses a name prefix, the failure escapes from the focus handler and the user gets no explanation beside the field. A refused prefix should leave the typed text in place and show the reason next to the prefix label until a later write or load succeeds.

Leaving the box before anything is loaded should do nothing rather than fail. If loading a transformer fails while its prefix is being read, the error should still reach the caller, but the old text must never end up being written to the new transformer.

The prefix box writes its text back in onPrefixChanged, which runs when the box loses focus. That handler is a single assignment to m_transformer.Prefix with nothing around it. If the setter throws, the exception leaves an event handler that no code of ours called, so it lands in the message loop. What the user then sees depends on the host, and nothing ties the failure to the field that caused it. I can't tell from here which values the setter refuses, so I shouldn't guess at rules in the box. I should report whatever the interaction says.

load has a quieter problem. It stores the new interaction in m_transformer first and only then reads its Prefix into the box. If that read throws, the field already points to the new transformer while the box still holds the previous one's text. The next time focus leaves the box, the old prefix is written to the wrong transformer. Reading the value into a local first and assigning the field last closes that gap: the text and the transformer it belongs to change together or not at all.

For the display I prefer an ErrorProvider to a message box. Opening a modal window while focus is moving is awkward, and it would come back on every attempt to leave while the value is still refused. Cancelling the focus change would trap the user in the field. An icon with the reason as its tooltip does neither. I attach it to the label rather than the box, because the box takes the full startingPosition.Width and is anchored to the right, so an icon after it could fall outside the page. The constructor keeps its parameters, and the two GeneralPage classes that build a NamePrefix from this and startPosition need no change.

The text comes from the exception's Message. I can't add a localized sentence of our own, because that needs a resource key defined outside this class. An empty string is also how ErrorProvider clears an error, so an exception with an empty message would make the failure vanish. In that case I fall back to the exception's type name. I catch System.Exception because the implementation behind the interface is unknown to me, and the try block holds only the one assignment, so the broad catch can't hide much else.

Take a transformer loaded with "Get" whose setter rejects "1x" with the message "Invalid prefix". Today, typing "1x" and leaving the box sends that exception out of the handler. With the new lines, the box still shows "1x", the label gets an icon reading "Invalid prefix", and m_transformer is untouched by the handler. Correcting the text to "Make" and leaving again writes it and clears the icon. Now suppose "Get" is loaded and the next load fails while reading Prefix. Today a later Leave writes "Get" to the second transformer; afterwards it goes to the first, where it came from. The exception from load still reaches its caller in both cases.

If focus leaves before any load, m_transformer is null and the present assignment throws a NullReferenceException. Inside the new try block that would turn into a meaningless message beside the label, so I return before it. Any text typed by then has no destination, and a successful load overwrites it anyway. A successful load also has to clear the icon, since a refusal for one transformer says nothing about the next. A failed load leaves it alone, because the old text and the old transformer are still paired.

ErrorProvider is a component and not a child control, so the page won't dispose of it along with the label and box. I release it when the box raises Disposed. One limit remains: if leaving the box is also what closes the window, the icon may go by unseen. Preventing that belongs to whatever closes the page, and should be checked there.

Tests should use a fake interaction whose getter and setter can throw. They should pin down that a refused write keeps the text and sets the error on the label, that a later good write or load clears it, that an empty exception message still shows something, that leaving before load is harmless, and that a failed read in load keeps the earlier pairing.

@@ -1,7 +1,8 @@
 /*
  * Places a label with a text box below it for editing the transformer's name prefix. load fills
  * the box from ITransformerInteraction.Prefix. The value is written back only when the box loses
- * focus, not on each keystroke.
+ * focus, not on each keystroke. If the interaction refuses the value, the typed text stays in the
+ * box and an error icon beside the label gives the reason.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using com.rational.rose.dm.core.collaboration.interaction.modelElements;
@@ -29,6 +30,8 @@
 	
 	private System.Windows.Forms.TextBox m_prefix;
 	private System.Windows.Forms.Label m_prefixLabel;
+	// Shows why the last write of the prefix failed; empty while there is nothing to report.
+	private System.Windows.Forms.ErrorProvider m_prefixError;
 	private com.rational.rose.dm.core.collaboration.interaction.modelElements.ITransformerInteraction m_transformer;
 	
 	public NamePrefix(com.rational.rose.dm.core.user.foundation.PropertyPage containingPage, System.Drawing.Rectangle startingPosition)
@@ -48,6 +51,11 @@
 		m_prefix.Width = startingPosition.Width;
 		m_prefix.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 		m_prefix.Leave += new System.EventHandler(onPrefixChanged);
+		m_prefix.Disposed += new System.EventHandler(onPrefixDisposed);
+		
+		// Errors are set on the label, not the box: the box takes the full width, so an icon to
+		// its right could fall outside the page.
+		m_prefixError = new System.Windows.Forms.ErrorProvider();
 		
 		containingPage.Controls.Add(m_prefixLabel);
 		containingPage.Controls.Add(m_prefix);
@@ -55,8 +63,14 @@
 	
 	public override void  load(IInteraction interactor)
 	{
-		m_transformer = (com.rational.rose.dm.core.collaboration.interaction.modelElements.ITransformerInteraction) interactor;
-		m_prefix.Text = m_transformer.Prefix;
+		// Read the prefix before switching over. If reading fails, the box and m_transformer still
+		// belong together, and the old text cannot be written to the new transformer.
+		var transformer = (com.rational.rose.dm.core.collaboration.interaction.modelElements.ITransformerInteraction) interactor;
+		string prefix = transformer.Prefix;
+		
+		m_prefix.Text = prefix;
+		m_transformer = transformer;
+		m_prefixError.SetError(m_prefixLabel, "");
 	}
 	
 	~NamePrefix()
@@ -66,8 +80,32 @@
 	
 	private void  onPrefixChanged(object source, System.EventArgs event_Renamed)
 	{
-		// Copies the whole text, whatever it holds, into the interaction; load must already have
-		// set m_transformer.
-		m_transformer.Prefix = m_prefix.Text;
+		// Before the first load there is nothing to write to, and load will fill the box anyway.
+		if (m_transformer == null)
+		{
+			return;
+		}
+		
+		try
+		{
+			// Copies the whole text, whatever it holds, into the interaction.
+			m_transformer.Prefix = m_prefix.Text;
+		}
+		catch (System.Exception ex)
+		{
+			// Keep the typed text so that it can be corrected. An empty error text would clear the
+			// icon, so fall back to the exception's type.
+			string reason = string.IsNullOrEmpty(ex.Message) ? ex.GetType().FullName : ex.Message;
+			m_prefixError.SetError(m_prefixLabel, reason);
+			return;
+		}
+		
+		m_prefixError.SetError(m_prefixLabel, "");
+	}
+	
+	private void  onPrefixDisposed(object source, System.EventArgs event_Renamed)
+	{
+		// The provider is not a child control, so the page does not dispose of it.
+		m_prefixError.Dispose();
 	}
 }
